When a receive filter capabilities query runs on an instance that belongs to another computer, the returned capabilities wrapper is always built against the local Root\WMI namespace. A tool that inspects remote adapters therefore gets a result tied to the wrong machine, and it has no way to ask for anything else. Callers should be able to request, per call, a result built against Root\WMI on the computer the queried instance came from. Existing calls must keep compiling and keep producing a locally built result, and an empty result must still come back as null.

The method ends by handing the embedded result object to CIM_VolatileStorage.ToInstance together with a literal path, \\.\Root\WMI. The comment above that line says so openly: the path is fixed, independent of the computer the instance came from. For an instance on the local machine that is correct. For an instance that lives elsewhere, the answer comes from one machine and the wrapper is built against another.

The cause is simply that the path is a constant where it ought to depend on the wrapped object. The information needed is already at hand, because a ManagementObject carries its Scope, and the scope's Path has a Server part. So the caller does not have to repeat a computer name; it only has to say that it wants the instance's own computer used.

I could switch the path unconditionally, but that alters what present callers get for remote instances. ToInstance receives only a path string and the embedded object, so it probably opens its own connection to that path, and a caller who reached the remote machine with special credentials could then fail where today the local namespace serves. An explicit choice per call avoids that surprise. Accepting a free path string would also work, but it invites a mismatch between the instance and the path, which is the very thing I want to remove.

I therefore keep the one-argument method and let it forward to a new two-argument overload with false for resolveOnSource. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for already compiled callers and for anyone who passes the method as a delegate. The literal path moves into a private constant, since it now serves both as the default and as the fallback.

Take an instance whose scope path is \\HOST-A\Root\WMI and whose query yields a non-null embedded object. Under the present lines ToInstance is given \\.\Root\WMI. With the new lines the one-argument call still gives it \\.\Root\WMI, while passing true gives it \\HOST-A\Root\WMI. For an instance whose scope server is a dot, passing true builds \\.\Root\WMI, the same string as the default, so local use is the same under either choice.

Two edge cases matter. If the embedded object is null, the method returns null before any path is worked out, so an empty answer never depends on the scope. If the scope's server part is null or empty, I fall back to the local path, because otherwise the result would be a malformed path with nothing between the slashes. I take the server from the scope and not from the object's own path, since the scope reflects how the connection was addressed, and a dot there stays a dot.

The namespace part stays Root\WMI in both cases and is not copied from the scope, because the wrapper being built is for that namespace. Credentials are the one limit: only a path is handed over, so the remote choice relies on whatever identity ToInstance connects with, most likely that of the current process. How it treats a remote path still has to be checked against a real second machine. The comment at the head of the file and the one beside the conversion both need to describe the choice, as the latter would otherwise be false.

A test should pin down that the one-argument call and the overload with false both use the local path, that true with a named server yields that server's Root\WMI, that true with a dot matches the default, and that a null embedded object gives null for both values. The path cases probably need a live WMI provider or a stand-in for the conversion, so a manual check between two machines is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Wraps MSNdis_QueryReceiveFilterCurrentCapabilities instances from Root\WMI. Instances come from
  * GetInstances. The instance method then invokes a WMI method of the same name on the wrapped
  * object, passing a header wrapper. It turns the embedded result object into an
- * MSNdis_ReceiveFilterCapabilities wrapper through CIM_VolatileStorage.ToInstance.
+ * MSNdis_ReceiveFilterCapabilities wrapper through CIM_VolatileStorage.ToInstance. That wrapper
+ * is built against the local Root\WMI, unless the caller asks for the computer that the wrapped
+ * instance came from.
  */
 using System.Management;
 namespace MelvoTro.root.wmi
@@ -11,6 +13,9 @@
 
     public class MSNdis_QueryReceiveFilterCurrentCapabilities
     {
+        // Namespace that result wrappers are built against by default.
+        private const string LocalNamespacePath = @"\\.\Root\WMI";
+
         public ManagementObject ManagementObject { get; set; }
 
 
@@ -67,6 +72,17 @@
         /// </summary>
         public MSNdis_ReceiveFilterCapabilities WmiQueryReceiveFilterCurrentCapabilities(MSNdis_WmiMethodHeader Header)
         {
+            return WmiQueryReceiveFilterCurrentCapabilities(Header, false);
+        }
+
+        /// <summary>
+        /// Calls the WMI method on this wrapped instance and chooses where the result is built.
+        /// When resolveOnSource is true, the result wrapper is built against Root\WMI on the
+        /// computer this instance came from; otherwise it is built against the local Root\WMI.
+        /// Only the path is passed on, not the credentials of this instance's connection.
+        /// </summary>
+        public MSNdis_ReceiveFilterCapabilities WmiQueryReceiveFilterCurrentCapabilities(MSNdis_WmiMethodHeader Header, bool resolveOnSource)
+        {
             // Fetches the method's in-parameter object, which is filled in before the call.
             var _inParams = ManagementObject.GetMethodParameters(@"WmiQueryReceiveFilterCurrentCapabilities");
 // A null Header wrapper passes null as the parameter, not the wrapper itself.
@@ -77,10 +93,26 @@
             // The out-parameter is read as a ManagementBaseObject; the as-cast yields null if it
             // is empty.
             var _embedded = _result["ReceiveFilterCurrentCapabilities"] as ManagementBaseObject;
-            // A null result returns null. Otherwise the embedded object goes through ToInstance
-            // with the fixed path \\.\Root\WMI, independent of the computer the instance came
-            // from.
-            return _embedded == null ? null : new MSNdis_ReceiveFilterCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", _embedded));
+            // A null result returns null, whichever computer was asked for.
+            if (_embedded == null)
+            {
+                return null;
+            }
+
+            // The embedded object goes through ToInstance with the local path, or with the path
+            // of this instance's own computer when the caller asks for it.
+            var _path = resolveOnSource ? GetSourceNamespacePath() : LocalNamespacePath;
+            return new MSNdis_ReceiveFilterCapabilities(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(_path, _embedded));
+        }
+
+        /// <summary>
+        /// Builds the Root\WMI path on the computer that the wrapped object's scope points to.
+        /// </summary>
+        private string GetSourceNamespacePath()
+        {
+            var _server = ManagementObject.Scope.Path.Server;
+            // A scope without a server part is treated as local.
+            return string.IsNullOrEmpty(_server) ? LocalNamespacePath : $@"\\{_server}\Root\WMI";
         }
     }
 }
